The Wind remote's web layout is one flat run of 34 nearly identical lines. Each one repeats the same "images/" folder and ".png" suffix, and nothing shows which part of the remote a button belongs to. Moving the keypad or adding a button means working through a long undivided block where a typo in a path or coordinate is easy to miss. I want the layout written as clearly separated sections of the remote, from top to bottom. The image paths, positions, commands, count and order that callers receive must stay exactly as they are today.

Today the RcuButtonInfo getter returns one collection initializer with 34 WebRcuButtonInfo object initializers. Each sits on its own unindented line and spells out the full ImageName, for example "images/power.png", along with X, Y and DefaultCommand. Every read builds a fresh list of fresh objects, and the doc comment promises that. Nothing in the block shows that the remote has distinct areas: the power and mute pair, the transport row, the navigation cluster, the back/menu/home row, volume and channel, the two shortcut keys and the twelve-key pad.

The weakness is maintainability, not behaviour. The prefix "images/" and the suffix ".png" appear 34 times. Only the middle part of each path carries information, yet a slip in the repeated parts would give a broken image that still compiles. Rows such as the keypad, at Y 406, 441, 476 and 511, cannot be seen as rows. The comment's claim of 34 entries can only be checked by counting lines.

I plan to describe each button with a small private immutable ButtonSpec. It holds the bare image name, X, Y and the command, and is set once in its constructor with get-only properties, the same style WebRemoteInfo already uses for its own members. The layout becomes seven static readonly arrays, one per section: TopButtons, TransportButtons, NavigationButtons, MenuButtons, VolumeAndChannelButtons, ShortcutButtons and KeypadButtons. A Sections array lists them from top to bottom. The getter walks Sections and, inside each, the specs in order. It creates a new WebRcuButtonInfo per spec, with ImageName built as ImageFolder + spec.Image + ImageExtension.

One option is to keep the object initializers and just insert section comments between them. That groups the lines but leaves the 34 repeated prefixes and suffixes, so it fixes only half of the problem. Another is to hold the WebRcuButtonInfo objects themselves in a static list and return a copy of that list on each read. That would share mutable entries between reads. A caller that changes X on an entry would then change every later read, which breaks the promise in the doc comment. Keeping immutable specs in the shared tables and building new WebRcuButtonInfo objects on every read keeps that promise fully.

I also considered generating the keypad from a grid of three columns and four rows, since the columns sit at 25, 71 and 116. The zero key, though, is at X 70 rather than 71. A generated grid would either move it by one pixel or need a special case, and moving it changes what callers get. So each spec keeps its literal coordinates, and the sections only group them.

Order matters and has to survive exactly, because the web side probably draws the images in list order and a consumer may index into the list. The current sequence has a detail worth keeping: OK comes before UP, LEFT, RIGHT and DOWN, even though it sits below UP on the remote. So NavigationButtons starts with ok and then lists up, left, right and down as today. MenuButtons is back, wind, home. VolumeAndChannelButtons follows the current order: volup, voldown, apps, voice, chanup, chandown. That order is by column, not by row, and I keep it as it is. KeypadButtons runs one through nine, then opt, zero, exit.

The section sizes are 2, 4, 5, 3, 6, 2 and 12. They add up to 34, so the number in the doc comment still holds. I still adjust that comment slightly so it says the entries are built fresh from the section tables on each read, and that changing the returned list or its entries affects neither later reads nor the tables. The earlier wording was true but never said anything about shared state, because there was none. The inline comment about wind.png sending MENU and playpause.png sending PLAY stays true, since those specs keep the bare names "wind" and "playpause" with commands "MENU" and "PLAY".

As an example, the first entry today is ImageName "images/power.png", X 24, Y 43, DefaultCommand "POWER". After the rewrite the spec is ("power", 24, 43, "POWER"), and the getter joins "images/" + "power" + ".png" back into "images/power.png" with the same numbers. The last entry today is "images/exit.png" at 116, 511 sending "EXIT". It becomes ("exit", 116, 511, "EXIT") at the end of KeypadButtons, which is the last element of Sections, so it is still element 33.

Static field initialization order needs care. Sections refers to the seven section arrays, so it must be declared after them in the text. Otherwise it would capture null references during type initialization. I place all the tables together after the property, with Sections last. ButtonSpec and the two path constants go at the top of the class, ahead of the constructor. The constants are compile-time, and ButtonSpec is a type, so their position does not affect initialization.

The strings follow the existing case. The button folder is lowercase "images/", while BackgroundImage uses "Images/WindRemote.png". I leave BackgroundImage alone. It is not a button, and changing its case could break a case-sensitive web host. The ImageFolder constant is used only for buttons.

Callers see no difference. RcuButtonInfo still returns IList<WebRcuButtonInfo> with a new List each time. Every element is a new object with the same four properties set to the same values in the same order. Name, DisplayName, the size, the background and the blink shape do not change. The WPF WindRemote class further down is not touched at all.

For the getter I use an explicit List<WebRcuButtonInfo> local, nested foreach loops and an object initializer spelled out over several lines. That fits the file, which uses no var and no LINQ, so no new using is needed. ButtonSpec is nested and private, so it does not add to the namespace other assemblies see. The section arrays are private static readonly too. Arrays can still be written to through their elements, but nothing outside this class can reach them.

A test should pin the full output before and after. It should check that RcuButtonInfo has 34 entries and that the sequence of ImageName, X, Y and DefaultCommand matches today's table entry by entry, with special attention to OK before UP, the zero key at X 70 and exit last. A second check should change an entry from one read, such as setting X on the first element, and confirm that a second read still returns 24. That shows the shared tables never leak into returned objects. A third check should confirm that two reads return different list instances.

This keeps the layout's data where it was, in the class that describes the Wind remote, and changes only how it is written down. Adjusting one key now means editing one short line inside the section where that key lives.

@@ -14,6 +14,31 @@
 {
 	public class WebRemoteInfo : IWebRemoteInfo
     {
+        // Every button image lives in the same folder and is a PNG, so the section tables
+        // below give only the bare image name.
+        private const string ImageFolder = "images/";
+        private const string ImageExtension = ".png";
+
+        /// <summary>
+        /// One button of the layout: the bare image name, its position and the command it sends.
+        /// The section tables are shared by every read, so a spec cannot change once built.
+        /// </summary>
+        private sealed class ButtonSpec
+        {
+            public ButtonSpec(string image, int x, int y, string command)
+            {
+                Image = image;
+                X = x;
+                Y = y;
+                Command = command;
+            }
+
+            public string Image { get; }
+            public int X { get; }
+            public int Y { get; }
+            public string Command { get; }
+        }
+
         /// <summary>
         /// Every property is get-only and set only here, so an instance's layout cannot change
         /// after construction.
@@ -46,8 +71,8 @@
         public WebBlinkShapeModel WebBlinkShape { get; }
 
         /// <summary>
-        /// Each read builds a new list of 34 entries, so a caller can change the returned list
-        /// without affecting later reads.
+        /// Each read builds a new list of 34 new entries from the section tables below, so a caller
+        /// can change the returned list or its entries without affecting later reads or the tables.
         /// </summary>
         public IList<WebRcuButtonInfo> RcuButtonInfo
         {
@@ -55,45 +80,100 @@
             {
                 // X and Y place each image within the 171x600 layout. Image names do not always
                 // match the command sent: wind.png sends MENU and playpause.png sends PLAY.
-                return new List<WebRcuButtonInfo>
+                List<WebRcuButtonInfo> buttons = new List<WebRcuButtonInfo>();
+                foreach (ButtonSpec[] section in Sections)
                 {
-new WebRcuButtonInfo{ImageName="images/power.png",X=24,Y=43,DefaultCommand="POWER"},
-new WebRcuButtonInfo{ImageName="images/mute.png",X=114,Y=42,DefaultCommand="MUTE"},
-new WebRcuButtonInfo{ImageName="images/record.png",X=25,Y=82,DefaultCommand="RECORD"},
-new WebRcuButtonInfo{ImageName="images/rewind.png",X=58,Y=82,DefaultCommand="REWIND"},
-new WebRcuButtonInfo{ImageName="images/playpause.png",X=90,Y=82,DefaultCommand="PLAY"},
-new WebRcuButtonInfo{ImageName="images/fastfwd.png",X=123,Y=82,DefaultCommand="FASTFORWARD"},
-new WebRcuButtonInfo{ImageName="images/ok.png",X=60,Y=152,DefaultCommand="OK"},
-new WebRcuButtonInfo{ImageName="images/up.png",X=40,Y=113,DefaultCommand="UP"},
-new WebRcuButtonInfo{ImageName="images/left.png",X=22,Y=131,DefaultCommand="LEFT"},
-new WebRcuButtonInfo{ImageName="images/right.png",X=103,Y=131,DefaultCommand="RIGHT"},
-new WebRcuButtonInfo{ImageName="images/down.png",X=40,Y=194,DefaultCommand="DOWN"},
-new WebRcuButtonInfo{ImageName="images/back.png",X=25,Y=249,DefaultCommand="BACK"},
-new WebRcuButtonInfo{ImageName="images/wind.png",X=68,Y=248,DefaultCommand="MENU"},
-new WebRcuButtonInfo{ImageName="images/home.png",X=116,Y=250,DefaultCommand="HOME"},
-new WebRcuButtonInfo{ImageName="images/volup.png",X=25,Y=286,DefaultCommand="VOLUP"},
-new WebRcuButtonInfo{ImageName="images/voldown.png",X=25,Y=335,DefaultCommand="VOLDOWN"},
-new WebRcuButtonInfo{ImageName="images/apps.png",X=71,Y=291,DefaultCommand="APPS"},
-new WebRcuButtonInfo{ImageName="images/voice.png",X=68,Y=329,DefaultCommand="VOICE"},
-new WebRcuButtonInfo{ImageName="images/chanup.png",X=116,Y=286,DefaultCommand="CHANUP"},
-new WebRcuButtonInfo{ImageName="images/chandown.png",X=116,Y=329,DefaultCommand="CHANDOWN"},
-new WebRcuButtonInfo{ImageName="images/netflix.png",X=23,Y=373,DefaultCommand="NETFLIX"},
-new WebRcuButtonInfo{ImageName="images/youtube.png",X=88,Y=373,DefaultCommand="YOUTUBE"},
-new WebRcuButtonInfo{ImageName="images/one.png",X=25,Y=406,DefaultCommand="1"},
-new WebRcuButtonInfo{ImageName="images/two.png",X=71,Y=406,DefaultCommand="2"},
-new WebRcuButtonInfo{ImageName="images/three.png",X=116,Y=406,DefaultCommand="3"},
-new WebRcuButtonInfo{ImageName="images/four.png",X=25,Y=441,DefaultCommand="4"},
-new WebRcuButtonInfo{ImageName="images/five.png",X=71,Y=441,DefaultCommand="5"},
-new WebRcuButtonInfo{ImageName="images/six.png",X=116,Y=441,DefaultCommand="6"},
-new WebRcuButtonInfo{ImageName="images/seven.png",X=25,Y=476,DefaultCommand="7"},
-new WebRcuButtonInfo{ImageName="images/eight.png",X=71,Y=476,DefaultCommand="8"},
-new WebRcuButtonInfo{ImageName="images/nine.png",X=116,Y=476,DefaultCommand="9"},
-new WebRcuButtonInfo{ImageName="images/opt.png",X=25,Y=511,DefaultCommand="OPT"},
-new WebRcuButtonInfo{ImageName="images/zero.png",X=70,Y=511,DefaultCommand="0"},
-new WebRcuButtonInfo{ImageName="images/exit.png",X=116,Y=511,DefaultCommand="EXIT"},
-                };
+                    foreach (ButtonSpec spec in section)
+                    {
+                        buttons.Add(new WebRcuButtonInfo
+                        {
+                            ImageName = ImageFolder + spec.Image + ImageExtension,
+                            X = spec.X,
+                            Y = spec.Y,
+                            DefaultCommand = spec.Command
+                        });
+                    }
+                }
+                return buttons;
             }
         }
+
+        // The sections run from the top of the remote to the bottom. Within each section the
+        // entries are returned in the order listed, so OK still comes before the arrows.
+        private static readonly ButtonSpec[] TopButtons =
+        {
+            new ButtonSpec("power", 24, 43, "POWER"),
+            new ButtonSpec("mute", 114, 42, "MUTE"),
+        };
+
+        private static readonly ButtonSpec[] TransportButtons =
+        {
+            new ButtonSpec("record", 25, 82, "RECORD"),
+            new ButtonSpec("rewind", 58, 82, "REWIND"),
+            new ButtonSpec("playpause", 90, 82, "PLAY"),
+            new ButtonSpec("fastfwd", 123, 82, "FASTFORWARD"),
+        };
+
+        private static readonly ButtonSpec[] NavigationButtons =
+        {
+            new ButtonSpec("ok", 60, 152, "OK"),
+            new ButtonSpec("up", 40, 113, "UP"),
+            new ButtonSpec("left", 22, 131, "LEFT"),
+            new ButtonSpec("right", 103, 131, "RIGHT"),
+            new ButtonSpec("down", 40, 194, "DOWN"),
+        };
+
+        private static readonly ButtonSpec[] MenuButtons =
+        {
+            new ButtonSpec("back", 25, 249, "BACK"),
+            new ButtonSpec("wind", 68, 248, "MENU"),
+            new ButtonSpec("home", 116, 250, "HOME"),
+        };
+
+        private static readonly ButtonSpec[] VolumeAndChannelButtons =
+        {
+            new ButtonSpec("volup", 25, 286, "VOLUP"),
+            new ButtonSpec("voldown", 25, 335, "VOLDOWN"),
+            new ButtonSpec("apps", 71, 291, "APPS"),
+            new ButtonSpec("voice", 68, 329, "VOICE"),
+            new ButtonSpec("chanup", 116, 286, "CHANUP"),
+            new ButtonSpec("chandown", 116, 329, "CHANDOWN"),
+        };
+
+        private static readonly ButtonSpec[] ShortcutButtons =
+        {
+            new ButtonSpec("netflix", 23, 373, "NETFLIX"),
+            new ButtonSpec("youtube", 88, 373, "YOUTUBE"),
+        };
+
+        // The zero key sits at X=70, one pixel left of the 71 used by the middle column above it.
+        private static readonly ButtonSpec[] KeypadButtons =
+        {
+            new ButtonSpec("one", 25, 406, "1"),
+            new ButtonSpec("two", 71, 406, "2"),
+            new ButtonSpec("three", 116, 406, "3"),
+            new ButtonSpec("four", 25, 441, "4"),
+            new ButtonSpec("five", 71, 441, "5"),
+            new ButtonSpec("six", 116, 441, "6"),
+            new ButtonSpec("seven", 25, 476, "7"),
+            new ButtonSpec("eight", 71, 476, "8"),
+            new ButtonSpec("nine", 116, 476, "9"),
+            new ButtonSpec("opt", 25, 511, "OPT"),
+            new ButtonSpec("zero", 70, 511, "0"),
+            new ButtonSpec("exit", 116, 511, "EXIT"),
+        };
+
+        // Declared after the sections so that they are initialized before this array reads them.
+        private static readonly ButtonSpec[][] Sections =
+        {
+            TopButtons,
+            TransportButtons,
+            NavigationButtons,
+            MenuButtons,
+            VolumeAndChannelButtons,
+            ShortcutButtons,
+            KeypadButtons,
+        };
     }
 
 
